Pasting copied data currently takes two calls, and their outcome is spread over several values. LoadData signals a damaged file with null, ApplyData signals failure with false, and ApplyData may return true even though some parameter addresses did not load. Every caller has to combine these signals itself, and one that passes on only the bool loses the difference. Callers should be able to paste saved bytes in one step and learn whether the data was unreadable, nothing was applied, some parameters failed or everything reported was applied. Existing callers and implementations must keep working unchanged.

The contract splits a paste into LoadData and ApplyData. LoadData turns the bytes into a DataModelCopyPasteData and documents null as its answer when deserialization throws. ApplyData takes that object, returns a bool and hands back two lists through out parameters. Each piece is reasonable alone, but the answer to "did my paste work" is spread over a null, a bool and the length of failedToLoadParameterAddresses.

The bool is the weakest of these signals. Its documentation says it should be true as soon as at least one data model was loaded without exceptions, so it says nothing about single parameters that did not make it. ModuleConfigurationSerializer returns the result of ApplyData directly, so whoever receives that value probably cannot tell a clean paste from an incomplete one unless the failed addresses travel by another route. I want one value that keeps these cases apart.

I add an enum, CopyPasteApplyState, with four members: LoadFailed, NotApplied, AppliedWithFailedParameters and Applied. A new method, LoadAndApplyData, calls LoadData, stops with LoadFailed on null, and otherwise calls ApplyData and maps the bool and the failed list to one of the other three members. The out lists stay, because a caller that sees AppliedWithFailedParameters will want to show which addresses are affected.

The obvious alternative is to change ApplyData so that it returns the enum, or to declare the new method on the interface. Both would break DataModelSerializerCopyPaste, which implements IDataModelSerializerCopyPaste, and the first would also break the caller that returns the bool. A default interface method would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in DataModelSerializerCopyPasteExtensions works with any implementation and needs only the two existing members, so I choose that.

Take bytes that cannot be deserialized. Today LoadData gives null, and the caller has to notice this before it goes on to ApplyData, whose documented results have no value for that case. With LoadAndApplyData the same bytes give LoadFailed and two empty lists, and ApplyData is never called, so the data model manager is not involved. Now take a file with one data model that loads while one parameter address fails. ApplyData should return true with one entry in failedToLoadParameterAddresses, and the new method returns AppliedWithFailedParameters with the same entry. With an empty failed list the result is Applied.

Order matters in the mapping. I look at the bool first, so a false result becomes NotApplied whatever the failed list contains, and the list is not dereferenced in that case. When ApplyData returns true I read Count, which relies on the implementation assigning a real list. That is the natural reading of the out parameter, but it still has to be checked in DataModelSerializerCopyPaste. Exceptions from either call pass through as they would if the caller made the two calls itself.

Applied must not promise too much. ApplyData returns true when one of several data models loads, and nothing in its return documentation says that a data model which failed entirely also contributes its addresses to the failed list. I therefore word the enum comment as "no parameter address was reported as failed" instead of claiming that everything was loaded. I also extend the return documentation of LoadData and ApplyData, so that a reader of either member learns what its value leaves open and where the combined answer is available.

Tests can use a stub implementation of the interface. One case returns null from LoadData and asserts LoadFailed, two empty lists and no call to ApplyData. Three more let ApplyData return false, true with one failed address, and true with none, and assert NotApplied, AppliedWithFailedParameters and Applied. They should also check that the delegates and both out lists pass through unchanged, because a mix-up of the two lists would still compile: both are IReadOnlyList<string>.

@@ -9,6 +9,21 @@
 
 namespace Zallevia.Commissioning.DataModel.DataSerialization.CopyPaste.DataModel.Interfaces
 {
+    /// <summary>
+    /// Outcome of deserializing copied data and applying it in one step
+    /// </summary>
+    public enum CopyPasteApplyState
+    {
+        /// <summary>The copied data could not be deserialized, nothing was applied</summary>
+        LoadFailed,
+        /// <summary>The copied data was deserialized, but no data model was loaded without exceptions</summary>
+        NotApplied,
+        /// <summary>At least one data model was loaded, but some parameter addresses failed to load</summary>
+        AppliedWithFailedParameters,
+        /// <summary>At least one data model was loaded and no parameter address was reported as failed</summary>
+        Applied
+    }
+
     /// <summary>
     /// Serializer that is generic for all data models. Contains the serialized data model within it
     /// and can deserialize and apply it.
@@ -30,7 +45,10 @@
         /// Deserializes the copied data
         /// </summary>
         /// <param name="copiedDataBytes">Data saved with CreateData()</param>
-        /// <returns>Deserialized data or null if an exception occured during deserialization</returns>
+        /// <returns>
+        /// Deserialized data or null if an exception occured during deserialization.
+        /// LoadAndApplyData() reports the null case as CopyPasteApplyState.LoadFailed.
+        /// </returns>
         DataModelCopyPasteData LoadData(byte[] copiedDataBytes);
 
         /// <summary>
@@ -54,6 +72,8 @@
         /// Whether at least one data model was loaded without exceptions.
         /// This should return true if the data model already existed and no new data model was created.
         /// If multiple data models were loaded and the loading succeeded with at least one data model, this should return true.
+        /// This value does not tell whether single parameters failed to load, see failedToLoadParameterAddresses
+        /// or use LoadAndApplyData() to get both in one state.
         /// </returns>
         bool ApplyData(DataModelCopyPasteData deserializedData,
             IDataModelManager dataModelManager,
@@ -65,4 +85,41 @@
             out IReadOnlyList<string> usedDeviceDescriptions,
             out IReadOnlyList<string> failedToLoadParameterAddresses);
     }
+
+    public static class DataModelSerializerCopyPasteExtensions
+    {
+        /// <summary>
+        /// Deserializes the copied data and applies it, see LoadData() and ApplyData() for the parameters
+        /// </summary>
+        /// <returns>How far the copied data could be applied. Both out lists are empty for LoadFailed.</returns>
+        public static CopyPasteApplyState LoadAndApplyData(this IDataModelSerializerCopyPaste serializer,
+            byte[] copiedDataBytes,
+            IDataModelManager dataModelManager,
+            IReadOnlyList<DataContainer> descriptionDataContainers,
+            Func<string, IEnumerable<(string OcCode, uint PartNumber, string WireHarnessIndexOrUuid)>, IDataModel, IDataModel>
+                createDataModelFunc,
+            Action<IDataModel, string, int, IReadOnlyList<ParameterCopyPasteData>, DataState, int?>
+                beforeApplyCopiedParameterData,
+            out IReadOnlyList<string> usedDeviceDescriptions,
+            out IReadOnlyList<string> failedToLoadParameterAddresses)
+        {
+            DataModelCopyPasteData deserializedData = serializer.LoadData(copiedDataBytes);
+            if (deserializedData == null)
+            {
+                usedDeviceDescriptions = Array.Empty<string>();
+                failedToLoadParameterAddresses = Array.Empty<string>();
+                return CopyPasteApplyState.LoadFailed;
+            }
+
+            bool anyDataModelLoaded = serializer.ApplyData(deserializedData, dataModelManager, descriptionDataContainers,
+                createDataModelFunc, beforeApplyCopiedParameterData,
+                out usedDeviceDescriptions, out failedToLoadParameterAddresses);
+            if (!anyDataModelLoaded)
+                return CopyPasteApplyState.NotApplied;
+
+            return failedToLoadParameterAddresses.Count > 0
+                ? CopyPasteApplyState.AppliedWithFailedParameters
+                : CopyPasteApplyState.Applied;
+        }
+    }
 }
